The chat transcript shows a time only when the speaker changes, so if one person writes again hours later, the new message appears to belong to the old timestamp. Let the owner of a conversation optionally have name and time repeated after a chosen time span. Default output must stay the same.

Messages walks the merged entries and writes a header with name and time only if lastPerson differs from activePerson. Otherwise it appends the bare text. The tick key of each entry is at hand, but it is used only for sorting and for printing the header. When one participant writes several times in a row, every time after the first is lost, however long the pause.

I want a TimeSpan property on the chat item, with TimeSpan.Zero meaning off, so a conversation that never sets it gets exactly the text it gets today. Always printing a time on each message would be simpler, but it would change the transcript for everyone and clutter quick exchanges. I measure from the last written header and not from the previous message. With the previous message as reference, someone who types every four minutes for an hour would never get a second time under a ten-minute setting. Measured from the header, every bare line is less than the chosen span younger than the time above it.

Take A writing "hi" at 10:00, "there" at 10:04 and "back" at 14:00. Today there is one header, for 10:00, and "back" sits directly under "there". With five minutes set, "there" still follows without a header, because four minutes is too short, while "back" gets a blank line and its own header for 14:00. With the property at zero, the result is the same as today.

A gap exactly equal to the span repeats the header, and a negative span behaves like zero. The reference time has to move on whenever a header is written, including on a speaker change, otherwise a new speaker's second message could get a header too early. The comment saying that only a speaker change counts has to be corrected. A test should pin down the default text, the exact boundary, the steady typist and the reset on a speaker change.

@@ -61,6 +61,11 @@
         {
             get { return _anonymousHandlerList; }
         }
+        /// <summary>
+        /// Age of the last header in Messages from which name and time are written again although
+        /// the speaker has not changed. TimeSpan.Zero (default) or less turns the repetition off.
+        /// </summary>
+        public TimeSpan MessageHeaderInterval { get; set; } = TimeSpan.Zero;
         public string Messages
         {
             get
@@ -82,14 +87,22 @@
                 string activePerson;
                 string lastPerson = String.Empty;
                 activePerson = String.Empty;
+                long lastHeaderTicks = 0;
                 foreach (var msg in data)
                 {
                     activePerson = msg.Person;
-                    // A header with name and time is written only when the speaker changes.
+                    // A header with name and time is written when the speaker changes and, with
+                    // MessageHeaderInterval set, also once the last header is at least that old.
+                    // By default only the change of speaker counts.
                     // Example: A at t1 "hi", A at t2 "there", B at t3 "ok" gives a newline, "A
                     // (t1): hi", "there", a blank line, then "B (t3): ok".
-                    if (lastPerson != activePerson)
+                    bool headerExpired = MessageHeaderInterval > TimeSpan.Zero
+                        && msg.Key - lastHeaderTicks >= MessageHeaderInterval.Ticks;
+                    if (lastPerson != activePerson || headerExpired)
+                    {
                         content = content + Environment.NewLine + msg.Person + " (" + new DateTime(msg.Key).ToLocalTime().ToString() + "): " + msg.Value + Environment.NewLine;
+                        lastHeaderTicks = msg.Key;
+                    }
                     else
                         content = content + msg.Value + Environment.NewLine;
                     lastPerson = activePerson;
